The two string concatenation methods in StringConstant, doADD and doADDLeft, are harder to read than their logic deserves. Each checks the operand's type and then casts it to that same type on the next line. Each also wraps its less precise outcomes in nested else blocks, although every earlier branch has already returned. Please bring both methods up to current C# idiom, so that the type test and the typed operand are one thing and the three outcomes read straight down. Results, flags and method signatures must stay exactly as they are for every operand.

Both methods sort the incoming operand into three cases: another StringConstant, a StringDomain, or anything else. That is a simple decision, but the present code spells it in an older style. It asks whether domain is a StringConstant, then opens the block with a cast to StringConstant, and later does the same again for StringDomain. Across doADD and doADDLeft that makes four type tests, each followed by a cast that repeats the type name twice more.

The cost is not speed; it is that the test and the cast are separate statements that only agree by convention. Someone who changes the tested type has to remember the cast below it, and a mismatch would compile in many cases and fail only at run time. A type pattern such as domain is StringConstant cst ties the two together: the variable exists with the right type because the test succeeded. That is the idiom I want in all four spots.

The second awkwardness is the nesting. The constant case always returns, yet what follows sits inside an else, and within that the StringDomain case returns too and is followed by another else. The last outcome, which is a plain return, ends up two levels deep for no reason. Since each branch leaves the method, I can drop both else blocks and let the cases follow one another at the same level, in the same order as today.

The nullInfo variable is a symptom of that nesting. It is declared without a value ahead of the inner test so that both branches can assign it, although they never share the result. Only the StringDomain branch really builds up flags, starting with DOMAIN_NONEMPTY_STRING and possibly adding DOMAIN_NULL. I will declare it there with its first value. The fallback can hand DEFINITE_JAVA_OBJECT straight to the StringDomain constructor, which is the value it receives through the variable now.

I considered a switch over type patterns, which would also express three cases. Here it buys little: the first two cases have inner conditions and several returns, so the case bodies would still need blocks, and the shape would drift further from the present code than necessary. Two if statements and a final return keep the comparison with the old logic easy. I also notice that the non-constant part is the same in both methods. Folding it into one shared helper is tempting, but that is a change of structure rather than of idiom, and I would rather keep it as a separate decision.

Take the constant case first. For a constant holding "ab" with an operand holding "cd", doADD today passes the type test, casts the operand to cst and returns a new constant "abcd". With the pattern, cst is bound to the same object by the test itself, and the same return expression yields "abcd". For doADDLeft the same pair gives "cdab" before and after, because the operand order in the concatenation is the one real difference between the two methods and I leave both of those expressions alone.

The flag logic deserves the same care. Suppose this constant's Value is null and the operand is a StringDomain whose mayBeNull returns true. Today nullInfo starts as DOMAIN_NONEMPTY_STRING, gains DOMAIN_NULL, and goes to the constructor with runtimeType and the operand's frontEndType. The flattened branch performs the same steps in the same order. If Value is "ab" instead, the condition is false at its first half, mayBeNull is not called, and only DOMAIN_NONEMPTY_STRING is passed, again just as now.

The edge worth thinking about is a null reference for domain. The old type test is false for null, and so is a type pattern, so null falls past both tests to the final return and produces the DEFINITE_JAVA_OBJECT result in either form. Whether callers ever pass null does not matter here, since the outcome does not move. Subclasses also behave alike, because the pattern accepts exactly the objects that the plain test accepts, and the StringConstant test still comes before the StringDomain one.

Scope needs a moment's attention. A pattern variable introduced in an if condition belongs to the enclosing block, not just to the if body, so cst and strVal both live at method level after this. They have different names and are used only inside their own branches, so nothing clashes, and the compiler would refuse a read where the pattern had not matched. The one outside condition is the language version: type patterns need C# 7.0 or later, so the project's setting should be checked before this goes in.

The comment in doADD currently explains the StringDomain case and the fallback together at the top of the else block. Once the fallback stands by itself, its sentence reads better directly above the final return, so I will split the comment there and keep the wording. Nothing it says becomes false. Callers are unaffected as well: AddTuple, for example, casts to StringConstant and calls doADDLeft with an operand, and the name, parameter and return type all stay put.

A test should pin down each of the three outcomes for both methods, since this is a change that must not show. That means "ab" with "cd" in both directions, a null constant against a string domain that may be null and one that may not, a non-null constant against one that may be null, and an operand that is neither kind, where both type arguments should be this constant's runtimeType. With those in place, any slip in moving the branches would surface as a wrong flag or a wrong order.

@@ -30,9 +30,8 @@
 		/// </summary>
 		public AptValueDomain doADD(AptValueDomain domain)
 		{
-			if (domain is StringConstant)
+			if (domain is StringConstant cst)
 			{
-				StringConstant cst = (StringConstant)domain;
 				if ("".Equals(cst.Value))
 				{
 					return this;
@@ -43,28 +42,19 @@
 				}
 				return new StringConstant(runtimeType, (string)val + (string)cst.Value);
 			}
-			else
+			// With a string domain the result is flagged DOMAIN_NONEMPTY_STRING. It may also
+			// be null, but only if this value is null and the other may be null.
+			if (domain is StringDomain strVal)
 			{
-				// With a string domain the result is flagged DOMAIN_NONEMPTY_STRING. It may also
-				// be null, but only if this value is null and the other may be null. Any other
-				// operand gives a definite object typed as this constant.
-				int nullInfo;
-				if (domain is StringDomain)
+				int nullInfo = DOMAIN_NONEMPTY_STRING;
+				if (Value == null && strVal.mayBeNull())
 				{
-					StringDomain strVal = (StringDomain)domain;
-					nullInfo = DOMAIN_NONEMPTY_STRING;
-					if (Value == null && strVal.mayBeNull())
-					{
-						nullInfo |= DOMAIN_NULL;
-					}
-					return new StringDomain(nullInfo, runtimeType, strVal.frontEndType());
+					nullInfo |= DOMAIN_NULL;
 				}
-				else
-				{
-					nullInfo = DEFINITE_JAVA_OBJECT;
-					return new StringDomain(nullInfo, runtimeType, runtimeType);
-				}
+				return new StringDomain(nullInfo, runtimeType, strVal.frontEndType());
 			}
+			// Any other operand gives a definite object typed as this constant.
+			return new StringDomain(DEFINITE_JAVA_OBJECT, runtimeType, runtimeType);
 		}
 
 		/// <summary>
@@ -72,9 +62,8 @@
 		/// </summary>
 		public AptValueDomain doADDLeft(AptValueDomain domain)
 		{
-			if (domain is StringConstant)
+			if (domain is StringConstant cst)
 			{
-				StringConstant cst = (StringConstant)domain;
 				if ("".Equals(cst.Value))
 				{
 					return this;
@@ -85,25 +74,16 @@
 				}
 				return new StringConstant(runtimeType, (string)cst.Value + (string)val);
 			}
-			else
+			if (domain is StringDomain strVal)
 			{
-				int nullInfo;
-				if (domain is StringDomain)
+				int nullInfo = DOMAIN_NONEMPTY_STRING;
+				if (Value == null && strVal.mayBeNull())
 				{
-					StringDomain strVal = (StringDomain)domain;
-					nullInfo = DOMAIN_NONEMPTY_STRING;
-					if (Value == null && strVal.mayBeNull())
-					{
-						nullInfo |= DOMAIN_NULL;
-					}
-					return new StringDomain(nullInfo, runtimeType, strVal.frontEndType());
+					nullInfo |= DOMAIN_NULL;
 				}
-				else
-				{
-					nullInfo = DEFINITE_JAVA_OBJECT;
-					return new StringDomain(nullInfo, runtimeType, runtimeType);
-				}
+				return new StringDomain(nullInfo, runtimeType, strVal.frontEndType());
 			}
+			return new StringDomain(DEFINITE_JAVA_OBJECT, runtimeType, runtimeType);
 		}
 	}
 }
